A chunklet can show the wrong mesh when its activity changes while a background build is running. If it is disabled and enabled again, or built synchronously in the meantime, the older result still arrives and is applied as though it were current. A result that arrives while the chunklet is away from the player is dropped without releasing its mesh data, and the chunklet still counts as building.

Only the latest build should reach the screen, and unused mesh data should be released. Disabling should stop pending and running work, and enabling should resume it, so no rebuild is lost.

The build lifecycle rests on one boolean. OnUnityUpdate sets IsBuilding, queues a ChunkletBuilder.Build call and hands it OnChunkletBuilded as the callback. When the result comes back, the only questions asked are whether the chunklet is disposed and whether NearPlayer is set. Nothing ties a result to the request that started it, so any result that gets past that one check is treated as the current one.

That goes wrong as soon as two builds overlap, and Disable makes that possible because it sets IsBuilding to false while the worker may still be running. Say a build is in flight, the player steps away and back, and Disable and then Enable are called. NearPlayer is true again, IsBuilding is false, and a new dirty request starts a second build. The first result then arrives, finds the chunklet undisposed and near the player, and goes ahead to the mesh object. If it finishes after the second, the older geometry stays on screen.

BuildSync opens the same gap from another side. It sets IsBuilding and builds at once, without looking at whether a background build is already running. The synchronous result reflects the blocks as they are now, but the background result may rest on an earlier read of them and can land afterwards. The caller asked for an immediate mesh and could see it replaced by an older one a moment later.

The early return in the callback has a second fault. When NearPlayer is false it leaves without releasing the MeshData and without touching IsBuilding. NearPlayer has a public setter, so it can be cleared without going through Disable. In that case IsBuilding stays true, and OnUnityUpdate returns early on every update until something resets it. The disposed case skips the release too, which matters if MeshData.Dispose returns buffers to a pool, as it probably does.

The fix I want is to give each build a number. BeginBuild increments _buildNumber, records which request the build serves and returns the number, and the callback carries that number back with the mesh. In the main-thread action, a result whose number differs from _buildNumber only has its mesh data released. It must leave IsBuilding alone, because by then that flag may belong to a newer build.

I considered simply leaving IsBuilding set in Disable, so that no second build could start before the first returned. That would do nothing for BuildSync, and a chunklet that comes back would have to wait for a result computed for its earlier state. The builder also checks IsVisible and NearPlayer before it does any work, so a build that runs while the chunklet is away probably yields an empty mesh, and applying that after the return would be worse than dropping it. Cancelling the worker midway would need support inside the builder, and an equality check on an integer is enough.

Dropping results does create an obligation. Today, if a chunklet is disabled and enabled while a build runs and nobody marks it dirty again, the late result still gives it a mesh. If I threw that result away and did nothing else, the chunklet could stay blank. So Disable has to remember the work it interrupts and Enable has to put it back, which is the job of ParkRequests and ResumeRequests.

ParkRequests merges three things: whatever is already parked, the pending Dirty value, and the request behind the running build if there is one. Taking the pending value as well means a disabled chunklet no longer starts a build on the next update just because it was marked before Disable. MoreUrgent picks between two requests. None always loses, and among the others the smaller enum value is the more urgent, since PriorityDirty is 1, Dirty is 2 and LightDirty is 3.

Light-only requests need separate care. OnUnityUpdate drops a LightDirty request when the mesh object is missing or inactive, and Disable calls ChunkletGo.Disable(), which presumably makes it inactive. A parked light request restored as it was would therefore be dropped on the next update. ResumeRequests brings it back as a normal Dirty request, at the cost of one full build. It also clears IsHidden, because the builder refuses a chunklet that is not visible.

Take the disable and enable case with numbers. The first background build of a fresh chunklet gets number 1. Disable parks its Dirty request and moves the counter to 2, Enable restores Dirty, and the next update starts build 3. When result 1 arrives, 1 is not 3, so its mesh is released and nothing else changes; result 3 matches and is applied. Under the present check, result 1 sees _isDisposed false and NearPlayer true and is applied like any other.

For the synchronous case, the background build holds number 1 and BuildSync takes 2. Its result matches and is used, and when result 1 turns up later it is discarded. BuildSync records its request as PriorityDirty, so if its result has to wait for the main thread and Disable comes first, the work resumes with high urgency. It does not clear a pending Dirty value, so a request already waiting still gets its own build.

When the number matches but NearPlayer is false, the callback now releases the mesh and parks the request, which also sets IsBuilding to false. A later Enable resumes it. If the caller only sets NearPlayer back to true and marks the chunklet dirty, that works as well, because nothing is left claiming that a build is running. Starting a full build clears the parked request, so a later Enable does not repeat work that the new build covers. Dispose just abandons the build, since there is nothing to resume.

Queued tasks can take a cheaper exit. Before calling the builder, the task compares its number with _buildNumber and returns if it has been superseded, so a chunklet that left while waiting in the queue costs no meshing. That read happens on a worker, which is why the field is volatile. The increments are not atomic and rely on BeginBuild, Disable and Dispose running on the main thread. That is very likely, since they deal with the mesh object or the update event, but callers of BuildSync are worth checking.

Tests should hold back the builder's callback and release it by hand. One should disable and enable during a build, deliver the old result last and assert that the newer mesh survives and both MeshData objects are released. Another should run BuildSync over a background build with the same delivery order. A third should clear NearPlayer without Disable, deliver the result, and check that IsBuilding is false and that Enable leads to another build. A last one should park a light request and expect a full build after Enable.

@@ -3,8 +3,10 @@
  * SetDirty, SetPriorityDirty or SetLightDirty. OnUnityUpdate, subscribed to ScriptHost's update
  * event, turns the pending flag into a background ChunkletBuilder task, and OnChunkletBuilded
  * applies the result to a ChunkletGO on the main thread. IsBuilding is the shared state that stops
- * a second build from being queued before the mesh is applied. Enable, Disable and Dispose handle
- * activity near the player and release of the mesh object, while static helpers convert between
+ * a second build from being queued before the mesh is applied. Every build carries a number, and
+ * only the result of the latest one is applied; results of abandoned or superseded builds are
+ * released. Disable parks unfinished requests and Enable resumes them, Dispose drops them and
+ * releases the mesh object, while static helpers convert between
  * world, chunklet and local coordinates with shifts and masks.
  */
 using System;
@@ -90,6 +92,24 @@
 
 	private bool _isDisposed;
 
+	/// <summary>
+	/// Number of the latest build. It also moves on when a build is abandoned, so a result or a
+	/// queued task holding any other number is out of date. Changed on the main thread, read by
+	/// workers.
+	/// </summary>
+	private volatile int _buildNumber;
+
+	/// <summary>
+	/// The request served by the running build; meaningful only while IsBuilding is true.
+	/// </summary>
+	private DirtyStatus _activeRequest;
+
+	/// <summary>
+	/// The most urgent request interrupted while the chunklet was leaving the player. It waits here
+	/// until Enable.
+	/// </summary>
+	private DirtyStatus _parkedRequest;
+
 	private void OnUnityUpdate()
 	{
 		if (_isDisposed) throw new InvalidOperationException("ChunkletGO " + Position + " was disposed");
@@ -97,41 +117,103 @@
 		if (IsBuilding || Dirty == DirtyStatus.None) 
 			return;
 
-		switch (Dirty)
-		{
-			case DirtyStatus.PriorityDirty:
-				IsBuilding = true;
-				ThreadProcessor.AddTask(() => ChunkletBuilder.Build(this, OnChunkletBuilded), ThreadProcessor.Priority.High);
-				break;
-			case DirtyStatus.Dirty:
-				IsBuilding = true;
-				ThreadProcessor.AddTask(() => ChunkletBuilder.Build(this, OnChunkletBuilded), ThreadProcessor.Priority.Normal);
-				break;
-			case DirtyStatus.LightDirty:
-				if (ChunkletGo != null && ChunkletGo.IsActive)
-				{
-					IsBuilding = true;
-					ThreadProcessor.AddTask(() => ChunkletBuilder.Build(this, OnChunkletBuilded, true), ThreadProcessor.Priority.Normal);
-				}
-				break;
-			default:
-				break;
-		}
+		var request = Dirty;
 		// Cleared in every case, so a LightDirty request dropped for a missing or inactive mesh
 		// object is not retried.
 		Dirty = DirtyStatus.None;
-	}
-
-	private void OnChunkletBuilded(MeshData meshData)
+
+		var onlyLight = request == DirtyStatus.LightDirty;
+		if (onlyLight && (ChunkletGo == null || !ChunkletGo.IsActive))
+			return;
+
+		var priority = request == DirtyStatus.PriorityDirty
+			? ThreadProcessor.Priority.High
+			: ThreadProcessor.Priority.Normal;
+		var build = BeginBuild(request);
+		ThreadProcessor.AddTask(() =>
+		{
+			// The build may have been abandoned or superseded while it waited in the queue.
+			if (build != _buildNumber) return;
+			RunBuild(build, onlyLight);
+		}, priority);
+	}
+
+	/// <summary>
+	/// Makes a new build the current one, superseding any build still running, and returns its
+	/// number.
+	/// </summary>
+	private int BeginBuild(DirtyStatus request)
+	{
+		// A full build covers everything that was parked, a light one does not.
+		if (request != DirtyStatus.LightDirty)
+			_parkedRequest = DirtyStatus.None;
+		_activeRequest = request;
+		IsBuilding = true;
+		return ++_buildNumber;
+	}
+
+	private void RunBuild(int build, bool onlyLight)
+	{
+		ChunkletBuilder.Build(this, meshData => OnChunkletBuilded(build, meshData), onlyLight);
+	}
+
+	private void AbandonBuild()
+	{
+		_buildNumber++;
+		IsBuilding = false;
+	}
+
+	/// <summary>
+	/// Abandons the running build and sets its request aside together with the pending one.
+	/// </summary>
+	private void ParkRequests()
+	{
+		var unfinished = IsBuilding ? MoreUrgent(Dirty, _activeRequest) : Dirty;
+		_parkedRequest = MoreUrgent(_parkedRequest, unfinished);
+		Dirty = DirtyStatus.None;
+		AbandonBuild();
+	}
+
+	private void ResumeRequests()
+	{
+		if (_parkedRequest == DirtyStatus.None) return;
+		// A light request is dropped for an inactive mesh object, so after a pause it comes back
+		// as a full rebuild.
+		var request = _parkedRequest == DirtyStatus.LightDirty ? DirtyStatus.Dirty : _parkedRequest;
+		_parkedRequest = DirtyStatus.None;
+		Dirty = MoreUrgent(Dirty, request);
+		IsHidden = false;
+	}
+
+	private static DirtyStatus MoreUrgent(DirtyStatus first, DirtyStatus second)
+	{
+		if (first == DirtyStatus.None) return second;
+		if (second == DirtyStatus.None) return first;
+		// Apart from None, a smaller value means a more urgent request.
+		return first < second ? first : second;
+	}
+
+	private void OnChunkletBuilded(int build, MeshData meshData)
 	{
 		if (meshData == null) throw new ArgumentNullException("meshData");
 		// This touches the ChunkletGO, so it runs on the main thread; a callback arriving from a
 		// worker thread is queued with MainThread priority instead.
 		Action mainAction = () =>
 		{
-			// A chunklet disposed or moved away from the player during the build discards the
-			// result here.
-			if (_isDisposed || !NearPlayer) return;
+			// Disable, Dispose or a newer build has made this result out of date. IsBuilding is
+			// left alone, as it may belong to the newer build.
+			if (build != _buildNumber)
+			{
+				MeshData.Dispose(meshData);
+				return;
+			}
+			// Moved away from the player without Disable: the request waits for Enable.
+			if (!NearPlayer)
+			{
+				MeshData.Dispose(meshData);
+				ParkRequests();
+				return;
+			}
 			if (ChunkletGo == null)
 				ChunkletGo = ChunkletGO.Create(Position, Map, this);
 			if (!ChunkletGo.gameObject.activeSelf)
@@ -225,8 +307,9 @@
 		if (_isDisposed) throw new InvalidOperationException("ChunkletGO " + Position + " was disposed");
 		if(side == CardinalDirections.None)
 		{
-			IsBuilding = true;
-			ChunkletBuilder.Build(this, OnChunkletBuilded);
+			// Takes over from a background build still running, whose older result is then
+			// discarded.
+			RunBuild(BeginBuild(DirtyStatus.PriorityDirty), false);
 		}
 	}
 
@@ -238,6 +321,7 @@
 		lock (ScriptHost.Instance)
 			ScriptHost.Instance.OnUpdate -= OnUnityUpdate;
 		_isDisposed = true;
+		AbandonBuild();
 		if (!ReferenceEquals(ChunkletGo, null))
 		{
 			ChunkletGo.Destroy();
@@ -248,6 +332,7 @@
 	public void Enable()
 	{
 		NearPlayer = true;
+		ResumeRequests();
 		EnableEntities(true);
 		IsDisabled = false;
 	}
@@ -256,7 +341,8 @@
 	{
 		if (_isDisposed) throw new InvalidOperationException("ChunkletGO " + Position + " was disposed");
 		IsDisabled = true;
-		IsBuilding = false;
+		// Unfinished work is resumed by Enable; a result still on its way will be discarded.
+		ParkRequests();
 		IsHidden = false;
 		if (!ReferenceEquals(ChunkletGo, null))
 			ChunkletGo.Disable();
